In the product variations service, every operation repeats the same failure handling: log the exception, then answer with the generic fault and its fixed reason. Nothing ties these copies together, so a new operation, or a change to how failures are reported, can easily leave one lookup answering differently from the others. Please have that policy stated once and applied to all three operations, leaving each operation to show only its own lookup. Callers must notice nothing: same responses, same fault type, same reason text, and the original exception still logged before the fault goes out.

Each of the three operations here does two jobs. One is its own: build a data-contract object from the request and wrap it in the matching response. The other is common to all of them: catch any Exception, pass it to EventLogger.LogEvent, and throw a FaultException carrying a new ProductVariationsFault and the reason held in faultReasonUnexpectedException. The second job is written out in full three times, and in GetVariation it takes more lines than the lookup it protects.

The copies agree today, so there is no wrong result to correct. The weakness is that they agree only because someone kept them in step. The promise that callers get one generic fault whatever went wrong belongs to the service as a whole, yet the code expresses it as a habit of each method. An operation added without the catch block, or with the log call left out, would compile without complaint and quietly break that promise. Even the explanation of why logging precedes the throw sits in GetProductVariation alone, where a reader of the other two will miss it.

I want the policy to live in one private method that takes the operation's work as a delegate, runs it, and owns the only catch block in the class. ExecuteOperation is generic in the response type, so each operation passes a lambda and gets its own response type back through inference, with no casts. Func comes from the System namespace, which is already imported, so no further using directive is needed.

A smaller step would be a helper that only logs and builds the fault, leaving each operation to write its own catch and throw the result. That removes the long throw expression but keeps the part most easily forgotten, namely the try and catch themselves. Going the other way, WCF lets a service attach an error handler that turns exceptions into faults outside the operation bodies. That would take extra wiring and would reach failures beyond the lookups, which is more than this needs. Wrapping the body keeps the present scope exactly.

That scope matters most for a null request. Reading request.ProductVariationId happens inside the try block now, so a null request gives a NullReferenceException that is logged and replaced by the fault. The property reads must therefore stay inside the lambda and not be pulled out into locals ahead of the call. With GetProductVariation(null), the present lines log the NullReferenceException and throw FaultException<ProductVariationsFault> with the reason "Unexpected exception". Under the new lines the lambda raises the same exception while ExecuteOperation is running it, the single catch logs it, and the same fault type leaves with the same reason.

The successful path is just as direct. Take a GetVariation request whose VariationId is 42, assuming ids are integers, and whose LanguageLocalization is "en-US". Today a DCVariation is constructed from those two values and returned in the Variation property of a new GetVariationResponse. Afterwards the identical construction runs inside the lambda, and ExecuteOperation hands back that very response object. For GetAvailableProductVariationsByProductId the collection is still created empty, filled in place and assigned to the response without copying, in the same order as before.

The order inside the catch needs care as well. Logging comes first and the throw second, so the original exception is recorded before its detail is dropped. If LogEvent itself throws, that exception escapes in place of the fault, both now and afterwards. I am deliberately not changing that, since deciding what a failing logger should mean is a separate question. The comment about ordering moves along with the code it explains, and the one in GetProductVariation that says exceptions are caught below has to point at ExecuteOperation instead.

The reason text is an instance field that nothing marks as fixed. ExecuteOperation uses no instance state, so I make it static, and the field then becomes a constant so that the method can reach it. That also suits its meaning, because one unvarying reason is precisely what the class promises. It is private and keeps its name and value, so nothing outside the class can depend on the difference.

IProductVariations should need no change, because the three public signatures stay as they are and the new method is private, so it adds nothing to the service contract. The one difference I expect anywhere is in the logs: a stack trace will show a frame for the lambda and one for ExecuteOperation. If EventLogger works out a source name from its immediate caller, it would now find the shared method rather than the operation. It probably relies on the exception it is given, but that should be checked.

Tests should pin down the promise for each operation and not only for the shared method. Passing null to each of the three should yield a FaultException<ProductVariationsFault> whose reason reads "Unexpected exception", never a bare NullReferenceException. A successful lookup should return a response whose property is populated, which guards against a lambda that builds the object and forgets to attach it. If the logger can be observed from a test, one further check should confirm that it receives the original exception exactly once per failure.

@@ -3,7 +3,9 @@
  * builds a data-contract object from the request's id and localization string, wraps it in the
  * matching response, and returns it. Any exception raised along the way is logged and replaced by
  * a FaultException that carries an empty ProductVariationsFault and the same generic reason.
- * Callers therefore learn nothing about what actually failed.
+ * Callers therefore learn nothing about what actually failed. That failure handling is written
+ * once, in ExecuteOperation, and every operation must run its work through that method so that
+ * all of them fail in the same way.
  */
 namespace Telravex.Acs.Services.Catalog.ProductVariations
 {
@@ -23,7 +25,7 @@
     /// <summary>
     /// Reason text passed with every fault this class throws.
     /// </summary>
-    private string faultReasonUnexpectedException = "Unexpected exception";
+    private const string faultReasonUnexpectedException = "Unexpected exception";
 
     /// <summary>
     /// Retrieves a Product Variation.
@@ -32,20 +34,13 @@
     /// <returns>GetProductVariationResponse</returns>
     public Operations.GetProductVariationResponse GetProductVariation(Operations.GetProductVariationRequest request)
     {
-      try
+      return ExecuteOperation(() =>
       {
-        // Any exception from this construction is caught below and turned into the generic fault,
-        // including one caused by a null request.
+        // The request is read inside the delegate, so an exception caused by a null request is
+        // turned into the generic fault by ExecuteOperation like any other.
         DCProductVariation pVariation = new DCProductVariation(request.ProductVariationId, request.LanguageLocalization);
         return new GetProductVariationResponse() { ProductVariation = pVariation };
-      }
-      catch (Exception ex)
-      {
-        // Logging comes before the throw so the original exception is recorded. The fault sent
-        // back keeps none of its detail.
-        EventLogger.LogEvent(ex);
-        throw new FaultException<Telravex.Acs.Services.Catalog.ProductVariations.ProductVariationsFault>(new ProductVariationsFault(), faultReasonUnexpectedException);
-      }
+      });
     }
 
     /// <summary>
@@ -55,7 +50,7 @@
     /// <returns>GetAvailableProductVariationsByProductIdResponse</returns>
     public Operations.GetAvailableProductVariationsByProductIdResponse GetAvailableProductVariationsByProductId(Operations.GetAvailableProductVariationsByProductIdRequest request)
     {
-      try
+      return ExecuteOperation(() =>
       {
         DCProductVariationCollection productVariations = new DCProductVariationCollection();
         // Unlike the single-item lookups, the collection is created empty and then filled in place
@@ -64,12 +59,7 @@
         // The collection object itself goes into the response without copying, so it must be
         // assignable to List<DCProductVariation>.
         return new GetAvailableProductVariationsByProductIdResponse() { ProductVariations = productVariations};
-      }
-      catch (Exception ex)
-      {
-        EventLogger.LogEvent(ex);
-        throw new FaultException<Telravex.Acs.Services.Catalog.ProductVariations.ProductVariationsFault>(new ProductVariationsFault(), faultReasonUnexpectedException);
-      }
+      });
     }
 
     /// <summary>
@@ -79,15 +69,32 @@
     /// <returns>GetVariationResponse</returns>
     public Operations.GetVariationResponse GetVariation(Operations.GetVariationRequest request)
     {
-      try
+      return ExecuteOperation(() =>
       {
         DCVariation variation = new DCVariation(request.VariationId, request.LanguageLocalization);
         return new GetVariationResponse() { Variation = variation };
+      });
+    }
+
+    /// <summary>
+    /// Runs the work of one service operation and applies the failure handling shared by all of
+    /// them: the exception is logged and replaced by the generic fault.
+    /// </summary>
+    /// <typeparam name="TResponse">Response type of the operation</typeparam>
+    /// <param name="operation">Work that reads the request and builds the response</param>
+    /// <returns>The response built by the operation</returns>
+    private static TResponse ExecuteOperation<TResponse>(Func<TResponse> operation)
+    {
+      try
+      {
+        return operation();
       }
       catch (Exception ex)
       {
+        // Logging comes before the throw so the original exception is recorded. The fault sent
+        // back keeps none of its detail.
         EventLogger.LogEvent(ex);
-        throw new FaultException<Telravex.Acs.Services.Catalog.ProductVariations.ProductVariationsFault>(new ProductVariationsFault(), faultReasonUnexpectedException);
+        throw new FaultException<ProductVariationsFault>(new ProductVariationsFault(), faultReasonUnexpectedException);
       }
     }
 
